Gathering the data tied to a person group always pulls in child rows that belong to other groups, as long as they point to one of the group's receipts, standing orders, receivables, properties, vehicles or payments. That suits removal, but a caller who wants only what the group itself owns, for a summary for instance, cannot get it and has foreign rows mixed in. Let callers of the id-based method choose to leave those rows out, consistently for every kind of child record. Callers that say nothing must get exactly the result they get today.

ZwrocDanePowiazaneZGrupaOsob takes only idGrupaOsob, and its child filters test two things: the row's own IdGrupaOsob, or a link to a parent record whose id has been collected beforehand. The second test is what brings in rows from other groups. A history row of a standing order qualifies through idZlecenStalychPlatnosci whatever group it carries, and the property inventory filter does the same through idNieruchomosci. There is no way for a caller to ask for the first test alone.

The wide reach is deliberate, and it fits the result type, which comes from the UsuwanieDanych namespace. If a group's parent records go away, children left behind in another group would probably point to nothing. So I must not narrow the default. What is missing is a choice for a caller with a different purpose, where a row owned by another group is simply wrong in the answer.

Take group 7 with standing order 12, and a history row with IdZlecenieStale 12 and IdGrupaOsob 9. Today the set contains 12, so the row comes back even though 9 is not 7. With the new argument left out, or passed as true, the set still contains 12 and the row still comes back. With false the set is empty, both halves of the condition fail, and the row stays out. A history row with IdGrupaOsob 7 is returned in all three cases.

The transfer history has one more wrinkle, the nullable IdZlecenieStale. A row in group 7 with a null order is selected by its group id now and will be in either mode. A row in group 9 that points to the group's transfer order 20 is selected now, stays selected by default, and drops out with false. The null check in that filter stays in front of the Value access, so nothing changes in how such rows are read.

The simplest lever is the id sets themselves. Every foreign row gets in through a Contains call on one of them, so an empty set turns that half of the condition off and leaves the group id test as the only way in. I put that decision in one small private helper, ZbierzIdRekordowNadrzednych, which either fills a set from the ids or returns an empty one. The filters keep their present conditions, and the default path builds its sets from the same ids as before.

Two other ways suggest themselves. I could add the flag to each condition, but those lines are already long, and the receipt payment filter has four alternatives, so repeating a flag there invites a slip. I could also filter the finished child collections again by IdGrupaOsob just before building the result. That would repeat the same predicate for every child kind, far from where each one is defined, and a child kind introduced later would easily be forgotten.

The option has to cover every parent set or it would be misleading: expenses, incomes, the combined expense and income standing orders, transfer orders, receipts, receivables, properties and vehicles. The expense and income sets matter as much as the receipt set, because a receipt payment can qualify through its IdPlatnosc and RodzajPlatnosci even when its receipt is not in the group. Emptying only the receipt set would still let such a payment through from group 9.

The transfer order ids are held in a List<int> today, while the other parent sets I am touching are HashSet<int>. Routing them through the same helper makes them a HashSet<int> too. Membership gives the same answer, so the selected rows and their order do not change, but the comment about a linear scan stops being true and has to be corrected. The comments that promise inclusion regardless of group also need wording that holds in both modes. The parent records are not affected at all, since they are chosen by their own group id.

For compatibility I make the new parameter optional with a default of true. The overload that takes a GrupaOsob passes grupaOsob.IdGrupaOsob as a single argument, so it still compiles and gets the full result, and so does the group editing code that goes through that overload. I leave the overload alone: the option is offered where the id is passed. The parameter documentation should warn that false is not fit for removing a group, because linked rows of other groups would be missing from the result.

A test should set up group 7 with one parent of each kind and, for each, a child row in group 7 and one in group 9 that points to that parent. Calling with the id alone and with true should return both children; calling with false should return only the one in group 7. It should also include a receipt payment in group 9 that is linked only through an expense of group 7, and a transfer history row in group 7 with no order. Those two pin down the cases a partial implementation would most easily miss.

@@ -4,8 +4,9 @@
  * from the view's in-memory collections. For some record kinds the method first collects the ids
  * of the group's parent records (expenses, incomes, receipts, standing orders, receivables,
  * properties, vehicles). It then also picks up child rows that point to those parents, even when
- * the child's own IdGrupaOsob differs. Most filters are deferred LINQ queries, so they read the
- * view's collections whenever the result is enumerated, not when this method runs.
+ * the child's own IdGrupaOsob differs, unless the caller asks for the group's own rows only.
+ * Most filters are deferred LINQ queries, so they read the view's collections whenever the
+ * result is enumerated, not when this method runs.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -23,20 +24,36 @@
     public partial class OknoGlownePrezenter : BazowyPrezenter<Views.IOknoGlowneView>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Collects the parent ids used by the child row filters. When rows of other groups are
+        /// not wanted the set stays empty, so those filters select by the group id alone.
+        /// </summary>
+        private static HashSet<int> ZbierzIdRekordowNadrzednych(IEnumerable<int> identyfikatory, bool dolaczRekordyInnychGrup)
+        {
+            return dolaczRekordyInnychGrup ? new HashSet<int>(identyfikatory) : new HashSet<int>();
+        }
+
+        /// <summary>
         /// Builds the result in dependency order: each id set must exist before the filters that
         /// look up child rows in it.
         /// </summary>
-        public DanePowiazaneZGrupaOsob ZwrocDanePowiazaneZGrupaOsob(int idGrupaOsob)
+        /// <param name="idGrupaOsob">Id of the person group whose records are gathered.</param>
+        /// <param name="dolaczRekordyInnychGrup">
+        /// True (the default) also returns child rows of other groups that point to this group's
+        /// records. False returns only child rows with this group's id; do not use it to remove
+        /// a group, because the linked rows of other groups are then missing from the result.
+        /// </param>
+        public DanePowiazaneZGrupaOsob ZwrocDanePowiazaneZGrupaOsob(int idGrupaOsob, bool dolaczRekordyInnychGrup = true)
         {
             List<Encje.Osoba> osoby = _bazaDanych.PobierzOsobyZGrupy(idGrupaOsob);
 
             IEnumerable<Encje.vWydatek> wydatki = Widok.vWydatki.Where(w => w.IdGrupaOsob == idGrupaOsob);
-            // Building the HashSet enumerates the expense query once, so the set holds the expense
-            // ids as of this call and gives constant-time lookups in the payment filters below.
-            HashSet<int> idWydatkowDoUsuniecia = new HashSet<int>(wydatki.Select(s => s.IdWydatek));
+            // When rows of other groups are wanted, building the set enumerates the expense query
+            // once, so it holds the expense ids as of this call. Otherwise it is empty, as are all
+            // the parent id sets below. Lookups in the payment filters are constant-time.
+            HashSet<int> idWydatkowDoUsuniecia = ZbierzIdRekordowNadrzednych(wydatki.Select(s => s.IdWydatek), dolaczRekordyInnychGrup);
 
             IEnumerable<Encje.vPrzychod> przychody = Widok.vPrzychody.Where(w => w.IdGrupaOsob == idGrupaOsob);
-            HashSet<int> idPrzychodowDoUsuniecia = new HashSet<int>(przychody.Select(s => s.IdPrzychod));
+            HashSet<int> idPrzychodowDoUsuniecia = ZbierzIdRekordowNadrzednych(przychody.Select(s => s.IdPrzychod), dolaczRekordyInnychGrup);
 
             IEnumerable<Encje.vPlanowanyWydatek> planowaneWydatki = Widok.vPlanowaneWydatki.Where(w => w.IdGrupaOsob == idGrupaOsob);
             IEnumerable<Encje.vPlanowanyPrzychod> planowanePrzychody = Widok.vPlanowanePrzychody.Where(w => w.IdGrupaOsob == idGrupaOsob);
@@ -58,19 +75,19 @@
 
             // Union removes duplicates, so an id present in both the expense and income orders
             // appears once; the HashSet serves the two history filters below.
-            HashSet<int> idZlecenStalychPlatnosci = new HashSet<int>(idZleceniaStaleWydatkow.Union(idZleceniaStalePrzychodow));
+            HashSet<int> idZlecenStalychPlatnosci = ZbierzIdRekordowNadrzednych(idZleceniaStaleWydatkow.Union(idZleceniaStalePrzychodow), dolaczRekordyInnychGrup);
 
-            // A history row is included if it belongs to the group or to any of the group's
-            // expense or income standing orders, even when its own group id differs.
+            // A history row is included if it belongs to the group or if its order id is in the
+            // set above, which lets in rows whose own group id differs.
             IEnumerable<Encje.vHistoriaZlecenStalych> historiaZleceniaStaleWydatkow = Widok.HistoriaZlecenStalych.Where(w => w.IdGrupaOsob == idGrupaOsob || idZlecenStalychPlatnosci.Contains(w.IdZlecenieStale));
 
             IEnumerable<Encje.vZlecenieStaleNadplata> zleceniaStaleWydatkowNadplaty = Widok.ZleceniaStaleWydatkowNadplaty.Where(w => w.IdGrupaOsob == idGrupaOsob || idZlecenStalychPlatnosci.Contains(w.IdZlecenieStale));
 
             IEnumerable<Encje.vZlecenieStalePrzelewu> zleceniaStalePrzelewow = Widok.ZleceniaStalePrzelewow.Where(w => w.IdGrupaOsob == idGrupaOsob).ToList();
-            List<int> idZleceniaStalePrzelewow = zleceniaStalePrzelewow.Select(w => w.IdZlecenieStale).ToList();
+            HashSet<int> idZleceniaStalePrzelewow = ZbierzIdRekordowNadrzednych(zleceniaStalePrzelewow.Select(w => w.IdZlecenieStale), dolaczRekordyInnychGrup);
 
             // Transfer history rows with a null IdZlecenieStale are tied to no order, so only the
-            // group id can select them; the order check uses List.Contains, a linear scan per row.
+            // group id can select them.
             IEnumerable<Encje.vHistoriaPrzelewowOszczednosci> historiaPrzelewowOszczednosci = Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdGrupaOsob == idGrupaOsob || (w.IdZlecenieStale != null && idZleceniaStalePrzelewow.Contains(w.IdZlecenieStale.Value)));
 
             IEnumerable<Encje.vLokata> lokaty = Widok.Lokaty.Where(w => w.IdGrupaOsob == idGrupaOsob);
@@ -98,10 +115,10 @@
             IEnumerable<Encje.vWydarzenie> wydarzenia = Widok.Wydarzenia.Where(w => w.Rodzaj == null && w.IdGrupaOsob == idGrupaOsob);
 
             IEnumerable<Encje.vParagon> paragony = Widok.Paragony.Where(w => w.IdGrupaOsob == idGrupaOsob);
-            HashSet<int> idParagonowDoUsuniecia = new HashSet<int>(paragony.Select(s => s.IdParagon));
+            HashSet<int> idParagonowDoUsuniecia = ZbierzIdRekordowNadrzednych(paragony.Select(s => s.IdParagon), dolaczRekordyInnychGrup);
 
-            // A receipt payment is included if it belongs to the group or to one of its receipts.
-            // It is also included if its IdPlatnosc is in the id set matching its own
+            // A receipt payment is included if it belongs to the group or if its receipt id is in
+            // the set above. It is also included if its IdPlatnosc is in the id set matching its own
             // RodzajPlatnosci. For example, a payment with IdPlatnosc 5 and kind Przychod is not
             // picked up just because expense 5 is in idWydatkowDoUsuniecia.
             IEnumerable<Encje.vParagonPlatnosc> paragonyPlatnosci = Widok.ParagonyPlatnosci.Where(w => w.IdGrupaOsob == idGrupaOsob || idParagonowDoUsuniecia.Contains(w.IdParagon) || (w.RodzajPlatnosci == RodzajPlatnosci.Wydatek && idWydatkowDoUsuniecia.Contains(w.IdPlatnosc)) || (w.RodzajPlatnosci == RodzajPlatnosci.Przychod && idPrzychodowDoUsuniecia.Contains(w.IdPlatnosc)));
@@ -109,7 +126,7 @@
             IEnumerable<Encje.vKorekta> korektyOszczednosci = Widok.KorektyOszczednosci.Where(w => w.IdGrupaOsob == idGrupaOsob);
 
             IEnumerable<Encje.vWierzytelnosc> wierzytelnosci = Widok.Wierzytelnosci.Where(w => w.IdGrupaOsob == idGrupaOsob);
-            HashSet<int> idWierzytelnosciDoUsuniecia = new HashSet<int>(wierzytelnosci.Select(s => s.IdWierzytelnosc));
+            HashSet<int> idWierzytelnosciDoUsuniecia = ZbierzIdRekordowNadrzednych(wierzytelnosci.Select(s => s.IdWierzytelnosc), dolaczRekordyInnychGrup);
 
             // Repayment history is included by group or by a receivable of the group collected
             // above.
@@ -117,9 +134,9 @@
 
             IEnumerable<Encje.vAktywo> aktywa = Widok.Aktywa.Where(w => w.IdGrupaOsob == idGrupaOsob);
             IEnumerable<Encje.vNieruchomosc> nieruchomosci = Widok.Nieruchomosci.Where(w => w.IdGrupaOsob == idGrupaOsob);
-            // The group's property ids let the five property child filters below include rows
-            // linked to those properties whatever their own group id.
-            HashSet<int> idNieruchomosci = new HashSet<int>(nieruchomosci.Select(s => s.IdNieruchomosc));
+            // When collected, the group's property ids let the five property child filters below
+            // include rows linked to those properties whatever their own group id.
+            HashSet<int> idNieruchomosci = ZbierzIdRekordowNadrzednych(nieruchomosci.Select(s => s.IdNieruchomosc), dolaczRekordyInnychGrup);
             IEnumerable<Encje.vNieruchomoscInwentarz> nieruchomosciInwentarz = Widok.NieruchomosciInwentarz.Where(w => idNieruchomosci.Contains(w.IdNieruchomosc) || w.IdGrupaOsob == idGrupaOsob);
             IEnumerable<Encje.vNieruchomoscOdczytLicznika> nieruchomosciOdczytyLicznikow = Widok.NieruchomosciOdczytyLicznikow.Where(w => idNieruchomosci.Contains(w.IdNieruchomosc) || w.IdGrupaOsob == idGrupaOsob);
             IEnumerable<Encje.vNieruchomoscUbezpieczenie> nieruchomosciUbezpieczenia = Widok.NieruchomosciUbezpieczenia.Where(w => idNieruchomosci.Contains(w.IdNieruchomosc) || w.IdGrupaOsob == idGrupaOsob);
@@ -135,7 +152,7 @@
             IEnumerable<Encje.vPojazd> pojazdy = Widok.Pojazdy.Where(w => w.IdGrupaOsob == idGrupaOsob);
             // The group's vehicle ids serve the five vehicle child filters that follow, each of
             // which matches by vehicle id or by group id.
-            HashSet<int> idPojazdow = new HashSet<int>(pojazdy.Select(s => s.IdPojazd));
+            HashSet<int> idPojazdow = ZbierzIdRekordowNadrzednych(pojazdy.Select(s => s.IdPojazd), dolaczRekordyInnychGrup);
 
             IEnumerable<Encje.vPojazdTankowanie> pojazdyTankowania = Widok.PojazdyTankowania.Where(w => idPojazdow.Contains(w.IdPojazd) || w.IdGrupaOsob == idGrupaOsob);
             IEnumerable<Encje.vPojazdSerwis> pojazdySerwisy = Widok.PojazdySerwisy.Where(w => idPojazdow.Contains(w.IdPojazd) || w.IdGrupaOsob == idGrupaOsob);
